Searching the toolbox expands every category and group that has a match under it, but nothing undoes that when the search box is cleared. A user who kept most categories collapsed finds them all open after a single search and has to fold them up again by hand. Clearing the search should put each node back to the expansion it had when the search started. A node the user expands or collapses during the search keeps the user's choice. Clearing should not then expand everything, even if the caller asks for expansion.

The expansion of a node is the generated IsExpanded property, backed by _isExpanded through the toolkit's ObservableProperty attribute. Its change hook, OnIsExpandedChanged, recomputes the visibility of the direct children. The only place the class itself writes IsExpanded is at the end of ApplySearchTerm. There, when expand is true and anyChildMatch is true, the node is set to expanded. Nothing ever sets it back, and the class keeps no record of what the node looked like before the search touched it.

Here is a concrete case. A category with a single item named "Grid" is collapsed by the user. UpdateSearchTerm("gr", true) finds a match at index 0 in the item, so the category's anyChildMatch is true and IsExpanded becomes true. Then the box is cleared with UpdateSearchTerm("", false). The term is empty, so every name matches and _matchStart goes back to -1. The category stays expanded, because expand is false and no other code touches IsExpanded. If the caller clears with expand still true, things get worse. An empty term makes every item match, so anyChildMatch is true for every node with children, and every category and group in the tree is forced open. Either way the user's layout is lost after one search.

What I want is simple to state. A search begins when the term goes from empty to non-empty, and it ends when the term goes back to empty. At the beginning each node remembers its own IsExpanded. At the end each node returns to that value. Because the search and its end both run through ApplySearchTerm, which already visits every node under the root depth-first, this fits as per-node state. No separate pass over the tree or lookup table keyed by node is needed.

To detect the transitions, each node needs to know the previous term. I add a _searchTerm field, starting at string.Empty. ApplySearchTerm compares it with the incoming term before storing the new one. The search is starting when the old term is empty and the new one is not. It is ending when the old term is not empty and the new one is. Refining "g" into "gr" is neither, so the snapshot taken before "g" survives the whole session. That matters: taking a fresh snapshot on each keystroke would record states the search itself produced. The snapshot is a nullable bool, _isExpandedBeforeSearch, so "nothing saved" has its own value.

The harder question is what happens when the user expands or collapses a node during the search. If someone collapses a category they are done with, or opens one the search left shut, restoring the old value on clear would throw away a deliberate action. I treat any change not caused by the search as the user taking ownership of that node, and I drop its snapshot. After that, clearing leaves it as the user set it. To tell the two kinds of change apart, the search writes IsExpanded only through a small helper, SetIsExpandedFromSearch. It raises a per-node _isApplyingSearch flag around the assignment and lowers it again in a finally block. OnIsExpandedChanged then discards the snapshot only when that flag is down. The flag can be per node because the hook fires on the node whose IsExpanded changed. A child's search-driven change runs under the child's own flag.

I considered another approach: skip the snapshot and collapse, on clear, whatever the search had expanded. That would need a record of which nodes the search opened, which is the same state in another shape. It would also give the wrong answer for a node that was already expanded before the search and matched again. Saving the prior value and restoring it is both simpler and exact. I also considered having the caller restore expansion itself. But the caller only holds the root collection, and the knowledge of when a node was changed by the search lives here.

The expand branch at the end of ApplySearchTerm becomes a choice between two paths. When the search is ending, a node that still holds a snapshot is restored from it through the helper, and the snapshot is cleared in all cases. Otherwise the old rule applies: with expand and anyChildMatch the node is expanded, now also through the helper. Ending a search therefore never runs the expand rule, so a clear with expand set to true no longer opens the whole tree. An empty term passed when no search was active is not an ending, though. It behaves exactly as it does today, so a caller that starts the tree with an empty term and expand true still gets the same result.

The order of operations inside ApplySearchTerm needs care. The snapshot must be taken before this node's own IsExpanded can change. So the start test goes before the loop over children, where the node has not been touched yet. Children set their own expansion during the loop. Each child's OnIsExpandedChanged recomputes visibility for its own children, as before. The parent then restores or expands itself afterwards. UpdateSearchTerm still calls UpdateVisibility after ApplySearchTerm returns, so the final IsVisible values are computed once the whole subtree has its restored expansion. The intermediate visibility updates fired by OnIsExpandedChanged are overwritten by that final pass, just as they are today when the search expands nodes.

Here are the two example inputs under the new lines. In the first, the category starts collapsed. The sequence is "gr" with expand true, then "" with expand false. The first call sees a start, saves false, and expands the node. The second call sees an end, restores false through the helper, and clears the snapshot, so the category is collapsed again. In the second, a category starts expanded and the search leaves it open. During the search the user collapses it. OnIsExpandedChanged runs with the flag down and discards the saved true. On clear, nothing is restored and the category stays collapsed, as the user last left it.

The public surface does not change. UpdateSearchTerm keeps its signature, GetAllNodes and the display-name parts behave as before, and the rule that a category matches only through its children is untouched. Callers that hold the roots in an ObservableCollection and pass them around see only the new expansion behaviour. Nodes built in the middle of a search start with an empty _searchTerm. The next non-empty term passed to them counts as a start for them, which is the reasonable choice for a node that never saw the earlier keystrokes. I update the doc comments on the IsExpanded field and on UpdateSearchTerm, because both now promise something new. The comment on ApplySearchTerm also mentions saving and restoring, so it stays accurate.

A test should collapse a category and search for a term that one of its items matches, with expand true. It should check that the category is expanded, then clear and check that it is collapsed again. A second test should refine the term over several calls before clearing and check that the pre-search state, not an intermediate one, comes back. A third should toggle a node by hand during a search and check that clearing leaves the toggled state. A fourth should clear with expand true and confirm that categories the user had collapsed before the search stay collapsed.

@@ -11,9 +11,17 @@
 	private bool _isVisible = true;
 	private int _matchStart = -1;
 	private int _matchLength;
+	private string _searchTerm = string.Empty;
+
+	// The expansion the node had when the current search started, or null when there is nothing to restore.
+	private bool? _isExpandedBeforeSearch;
+
+	// Set while the search itself changes IsExpanded, to tell it apart from a change made by the user.
+	private bool _isApplyingSearch;
 
 	/// <summary>
-	/// Every category and group starts expanded.
+	/// Every category and group starts expanded. A search may expand a node; ending the search puts it back
+	/// as it was when the search started, unless the user expanded or collapsed it meanwhile.
 	/// </summary>
 	[ObservableProperty]
 	private bool _isExpanded = true;
@@ -83,6 +91,8 @@
 	/// <summary>
 	/// Applies the search term to the node and everything under it, then recomputes their visibility.
 	/// With <paramref name="expand"/>, nodes with a match under them are expanded.
+	/// Going from a non-empty term to an empty one ends the search: nodes return to the expansion they had
+	/// when it started, and <paramref name="expand"/> does not apply to that call.
 	/// </summary>
 	public void UpdateSearchTerm(string term, bool expand)
 	{
@@ -92,6 +102,12 @@
 
 	partial void OnIsExpandedChanged(bool value)
 	{
+		if (!_isApplyingSearch)
+		{
+			// The user's own choice during a search wins over the state saved when the search started.
+			_isExpandedBeforeSearch = null;
+		}
+
 		foreach (var child in Children)
 		{
 			child.UpdateVisibility();
@@ -100,9 +116,19 @@
 
 	/// <summary>
 	/// Returns whether the node matches. A category matches only through the nodes under it.
+	/// Saves the node's expansion when a search starts and restores it when the search ends.
 	/// </summary>
 	private bool ApplySearchTerm(string term, bool expand)
 	{
+		// A search starts when the term stops being empty and ends when it becomes empty again.
+		var isStarting = _searchTerm.Length == 0 && term.Length > 0;
+		var isEnding = _searchTerm.Length > 0 && term.Length == 0;
+		_searchTerm = term;
+		if (isStarting)
+		{
+			_isExpandedBeforeSearch = IsExpanded;
+		}
+
 		var anyChildMatch = false;
 		foreach (var child in Children)
 		{
@@ -123,9 +149,18 @@
 		var nameMatches = term.Length == 0 || matchStart >= 0;
 		_isMatch = anyChildMatch || (nameMatches && this is not ToolboxNodeCategory);
 
-		if (expand && anyChildMatch)
+		if (isEnding)
 		{
-			IsExpanded = true;
+			if (_isExpandedBeforeSearch is { } wasExpanded)
+			{
+				SetIsExpandedFromSearch(wasExpanded);
+			}
+
+			_isExpandedBeforeSearch = null;
+		}
+		else if (expand && anyChildMatch)
+		{
+			SetIsExpandedFromSearch(true);
 		}
 
 		return _isMatch;
@@ -139,4 +174,20 @@
 			child.UpdateVisibility();
 		}
 	}
+
+	/// <summary>
+	/// Changes the expansion on behalf of the search, keeping the state saved when the search started.
+	/// </summary>
+	private void SetIsExpandedFromSearch(bool value)
+	{
+		_isApplyingSearch = true;
+		try
+		{
+			IsExpanded = value;
+		}
+		finally
+		{
+			_isApplyingSearch = false;
+		}
+	}
 }
